The boats, planes, bombers, shots and halo rings of the older map battle are all set up with empty meshes, so none of them has a shape to draw, even though the file's own comments speak of quads and rings. Every boat tier is also set up exactly alike. Give each of these pieces real geometry lying on the map and facing up, at a size that suits it. Boats should grow slightly with tier without overlapping inside a fleet, and halos should be open rings that stay clear of the neighbouring slot. Object names, components and registered prefab names must stay as they are.

The helper that makes every drawn part, Art, adds a MeshFilter and hands it a bare new Mesh(). That mesh has no vertices and no triangles, so the MeshRenderer and the material set up right beside it have nothing to draw. The comments on the callers promise more: a boat's description mentions the sheet's quad, a shot's description mentions its quad, and the halo is described as a side's ring under a fleet. The objects exist under the right names, but the shape they are named for is missing.

It is possible that MapBattleBoatUVAnim fills in the mesh of the sheets it sits on, and I have to check that. Its name suggests that it moves texture coordinates, and for that it probably expects a mesh that already has corners. The halo rings and the shots get no such component in these lines, so for them an empty mesh is almost certainly what ends up on screen.

The second gap is in registration. The loop over tiers registers a separate prefab name for each tier, yet the fill it passes along only knows the type. A first tier destroyer and a top tier destroyer therefore come out identical in everything but the name they are registered under. Once the sheets have a real size, that is the natural place for a tier to show.

I want Art to take the mesh as a parameter rather than invent one. The alternative is to give Art a width and a length and always build a quad there, but the halo does not fit that. Nothing in these lines gives the material a texture, so a quad under a fleet could easily appear as a solid square covering the water. A ring has to be a ring in its geometry. With the mesh passed in, Art keeps its one job of object, filter and renderer, and each caller says what shape it is.

Two small builders cover everything: Quad for sheets and shots, Ring for halos. Both end in Flat, which assigns vertices, derives texture coordinates from the x and z position inside the given width and length, and then assigns triangles. Deriving the coordinates in one place means a square picture of a ring lands on the ring exactly as it would on a square of the same size. Wrapping a strip of texture around the ring is the other option, but it would need a different kind of picture and a duplicated seam.

Orientation matters more than it first appears. Boats, slots and halos are laid out on x and z, so the shapes lie in that plane with y at zero. A back-face-culling shader, which Unlit/Transparent probably is, shows only the side whose corners run clockwise. For the quad the order is near left, far left, far right, near right, which is clockwise from above. The ring starts at +z and turns towards +x, so inner, outer, next outer is clockwise from above as well. The other winding would leave everything invisible to a camera above the map, which looks just like the present fault.

Take a carrier of tier 5 as an example. Today its sheet holds a mesh with zero vertices, the same as tier 1. With a base size of 0.12 and 0.05 of growth for each tier past the first, its size becomes 0.12 times 1.2, which is 0.144. Its four corners sit at plus and minus 0.072 on x and z, with texture coordinates running from 0 to 1. Tier 1 stays at 0.12. A destroyer goes from 0.1 at tier 1 to 0.12 at tier 5.

Those numbers are bounded by the fleet. Boats in a block stand 0.15 apart, so anything longer than that would overlap its neighbour, and the carrier at 0.144 is the largest case. I prefer a modest growth factor to a separate size for every type and tier, because the table then stays at four numbers and the limit is easy to check by hand. If more tiers are ever introduced, the carrier is the one that reaches the limit first.

For the halo, neighbouring slots are 0.6 apart, so an outer radius of 0.29 leaves a small gap between two rings. The normal ring's inner radius is 0.25, and the rally ring's is 0.22, which makes the rally ring visibly thicker while both keep the same outer edge. With 32 segments a ring has 64 vertices and 192 triangle indices. The last segment has to join the first, so the index of the next pair wraps around with a remainder rather than running past the end of the array.

Passing the tier on has a trap. The fill is a lambda that probably runs long after the loop is done, and a for loop's variable is shared by every lambda that captures it. Using tier directly inside the lambda would give every boat the value one past k_tierCount. I compute the size into a local inside the loop body, so each registration holds its own value.

The octopus is not one of the four types in the size table, so it gets its own size of 0.4 and does not go through the tier calculation. Planes use 0.06. A bomber is drawn at half scale by its group, so its own sheet is 0.12 and ends up matching a plane. Shells are 0.03 square and plane shells 0.02, while missiles and torpedoes are 0.02 wide and 0.06 long with their length on z, since the shots probably fly nose first along that axis.

Several things should not move. The child names "UV", "Normal" and "Rally" and the quad names passed to Shot stay, because other code finds some of them by name. Both halo rings still start inactive. Every part still gets a mesh of its own, so anything that writes into one piece's mesh does not reach another's. FleetPrefabs.Register() is still called without arguments. The five rally number objects have no mesh today and remain plain holders, since what they should look like is a separate question.

Two assumptions need a look at neighbouring code. If MapBattleBoatUVAnim writes its own texture coordinates, its corner order has to agree with near left, far left, far right, near right, or the frames will appear turned or mirrored. SendTroopPrefabs.AddFormationParts also receives the sheet after it is made, and it probably only reads from it, but I want to be sure it does not replace the mesh or rely on it being empty.

A test should fill a few registered prefabs and inspect the meshes. A boat's sheet should have four vertices and six indices, and the x extent should be 0.1 for a first tier destroyer and 0.144 for a tier 5 carrier, compared with a small tolerance. That pair also catches the captured loop variable. For both shapes, the cross product of each triangle's edges should point up. For a halo, no vertex should lie closer to the centre than the inner radius or further than 0.29, and every index should be below 64, which pins the closing segment.

@@ -19,6 +19,28 @@
         public const float k_bomberRange = 3f;
         public const float k_bomberFlight = 2f;
 
+        // How big each boat type is drawn at tier 1, in boat type order, and the share of that each
+        // further tier adds: a tier 5 carrier (0.144) still fits the 0.15 between a fleet's boats.
+        static readonly float[] k_boatSizes = { 0.1f, 0.09f, 0.1f, 0.12f };
+        const float k_tierGrowth = 0.05f;
+        const float k_octopusSize = 0.4f;
+
+        // A carrier's plane, and a skill's bomber before its group halves it.
+        const float k_planeSize = 0.06f;
+        const float k_bomberSize = 0.12f;
+
+        // Shells are square; missiles and torpedoes are long and thin.
+        const float k_shellSize = 0.03f;
+        const float k_planeShellSize = 0.02f;
+        const float k_missileWidth = 0.02f;
+        const float k_missileLength = 0.06f;
+
+        // The halo's rings: neighbouring slots are 0.6 apart, so the outer edge stays under half that.
+        const float k_haloOuter = 0.29f;
+        const float k_haloInner = 0.25f;
+        const float k_rallyInner = 0.22f;
+        const int k_ringSegments = 32;
+
         public static void Register()
         {
             PrefabContents.Register("AllianceBossFleet", BattlePrefabs.FillAllianceBossPoint<BattleObjCreatorMap>);
@@ -30,16 +52,18 @@
                 PrefabContents.Register(k_fleets[i], root => FillFleet(root, type));
                 for (int tier = 1; tier <= BattlePrefabs.k_tierCount; tier++)
                 {
-                    PrefabContents.Register(k_boats[i] + tier, root => FillBoat(root, type));
+                    // Worked out here: the fill runs after the loop has moved tier on.
+                    float size = BoatSize(type, tier);
+                    PrefabContents.Register(k_boats[i] + tier, root => FillBoat(root, type, size));
                 }
             }
-            PrefabContents.Register("spine_E_octopus", root => FillBoat(root, UVAnimBoatType.octopus));
+            PrefabContents.Register("spine_E_octopus", root => FillBoat(root, UVAnimBoatType.octopus, k_octopusSize));
             PrefabContents.Register("spine_aircraftplane_battle", FillPlane);
-            PrefabContents.Register("shell", root => Shot<Shell>(root, "UVShell"));
-            PrefabContents.Register("planeshell", root => Shot<Shell>(root, "UVShell"));
+            PrefabContents.Register("shell", root => Shot<Shell>(root, "UVShell", k_shellSize, k_shellSize));
+            PrefabContents.Register("planeshell", root => Shot<Shell>(root, "UVShell", k_planeShellSize, k_planeShellSize));
             // A missile speeds up along its flight (its flight time comes from that).
-            PrefabContents.Register("missile", root => Shot<Missile>(root, "UVShell").m_hAcc = 1f);
-            PrefabContents.Register("torpedo", root => Shot<Torpedo>(root, "UVtorpedo"));
+            PrefabContents.Register("missile", root => Shot<Missile>(root, "UVShell", k_missileWidth, k_missileLength).m_hAcc = 1f);
+            PrefabContents.Register("torpedo", root => Shot<Torpedo>(root, "UVtorpedo", k_missileWidth, k_missileLength));
             PrefabContents.Register("BomberGroup", FillBomberGroup);
             PrefabContents.Register("Bomber", FillBomber);
             PrefabContents.Register("BattleBoatPrimary", FillPrimary);
@@ -56,10 +80,68 @@
             return child;
         }
 
-        static GameObject Art(GameObject parent, string name)
+        // How big a boat of one of the four fleet types is drawn at a tier (from 1).
+        static float BoatSize(UVAnimBoatType type, int tier)
+        {
+            return k_boatSizes[(int)type] * (1f + (tier - 1) * k_tierGrowth);
+        }
+
+        // A mesh lying on the map, centred on its object; its picture is spread flat over the
+        // width (x) by length (z) it takes up.
+        static Mesh Flat(Vector3[] vertices, int[] triangles, float width, float length)
+        {
+            Vector2[] uv = new Vector2[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                uv[i] = new Vector2(vertices[i].x / width + 0.5f, vertices[i].z / length + 0.5f);
+            }
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices;
+            mesh.uv = uv;
+            mesh.triangles = triangles;
+            return mesh;
+        }
+
+        // A quad facing up (its corners run clockwise seen from above).
+        static Mesh Quad(float width, float length)
+        {
+            float x = width / 2;
+            float z = length / 2;
+            Vector3[] corners =
+            {
+                new Vector3(-x, 0, -z),
+                new Vector3(-x, 0, z),
+                new Vector3(x, 0, z),
+                new Vector3(x, 0, -z),
+            };
+            return Flat(corners, new int[] { 0, 1, 2, 0, 2, 3 }, width, length);
+        }
+
+        // An open ring facing up: pairs of inner and outer points, clockwise from +z.
+        static Mesh Ring(float inner, float outer)
+        {
+            Vector3[] points = new Vector3[k_ringSegments * 2];
+            int[] triangles = new int[k_ringSegments * 6];
+            for (int i = 0; i < k_ringSegments; i++)
+            {
+                float angle = 2 * Mathf.PI * i / k_ringSegments;
+                Vector3 dir = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+                int at = i * 2;
+                points[at] = dir * inner;
+                points[at + 1] = dir * outer;
+                // The last segment closes on the first pair.
+                int next = (i + 1) % k_ringSegments * 2;
+                int[] segment = { at, at + 1, next + 1, at, next + 1, next };
+                segment.CopyTo(triangles, i * 6);
+            }
+            return Flat(points, triangles, outer * 2, outer * 2);
+        }
+
+        // A drawn part: its mesh and a material named like it.
+        static GameObject Art(GameObject parent, string name, Mesh mesh)
         {
             GameObject art = Child(parent, name, Vector3.zero);
-            art.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+            art.AddComponent<MeshFilter>().sharedMesh = mesh;
             art.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent")) { name = name };
             return art;
         }
@@ -143,13 +225,14 @@
 
         /// <summary>
         /// One sprite boat: the shooter its type fires with (on, as the prefab sets it), mover, and
-        /// the facing picker with one sheet per facing (eight); the sheet's quad two levels down.
-        /// </summary>
-        static void FillBoat(GameObject root, UVAnimBoatType type)
+        /// the facing picker with one sheet per facing (eight); the sheet's quad, a square of the
+        /// given size, two levels down.
+        /// </summary>
+        static void FillBoat(GameObject root, UVAnimBoatType type, float size)
         {
             root.AddComponent<PoolObject>();
             GameObject model = Child(root, "Model", Vector3.zero);
-            GameObject sheet = Art(model, "UV");
+            GameObject sheet = Art(model, "UV", Quad(size, size));
             MapBattleBoatUVAnim anim = sheet.AddComponent<MapBattleBoatUVAnim>();
             anim.m_boatType = type;
             P_MapMonsterChangeMat facing = root.AddComponent<P_MapMonsterChangeMat>();
@@ -212,7 +295,7 @@
         static void FillPlane(GameObject root)
         {
             root.AddComponent<PoolObject>();
-            GameObject sheet = Art(Child(root, "Model", Vector3.zero), "UV");
+            GameObject sheet = Art(Child(root, "Model", Vector3.zero), "UV", Quad(k_planeSize, k_planeSize));
             sheet.AddComponent<MapBattleBoatUVAnim>().m_boatType = UVAnimBoatType.aircraftPlane;
             root.AddComponent<PlaneAttackComponent>();
             root.AddComponent<UVPlaneShootTorpedos>();
@@ -220,12 +303,13 @@
 
         /// <summary>
         /// A shot a shooter fires (a shell, missile or torpedo): its quad, named as its class finds
-        /// it, and its miss, hit and trail bursts; it carries no special effects.
-        /// </summary>
-        static T Shot<T>(GameObject root, string quad) where T : Component
+        /// it and as long (along z) and wide as given, and its miss, hit and trail bursts; it
+        /// carries no special effects.
+        /// </summary>
+        static T Shot<T>(GameObject root, string quad, float width, float length) where T : Component
         {
             root.AddComponent<PoolObject>();
-            Art(root, quad);
+            Art(root, quad, Quad(width, length));
             T shot = root.AddComponent<T>();
             string[] fields = { "miss_p_prefab", "hit_p_prefab", "follow_p_prefab" };
             string[] bursts = { "FVShellMiss", "FVShellHit", "FVShellTrail" };
@@ -265,7 +349,8 @@
         static void FillBomber(GameObject root)
         {
             root.AddComponent<PoolObject>();
-            Art(Child(root, "Model", Vector3.zero), "UV").AddComponent<MapBattleBoatUVAnim>().m_boatType = UVAnimBoatType.aircraftPlane;
+            GameObject sheet = Art(Child(root, "Model", Vector3.zero), "UV", Quad(k_bomberSize, k_bomberSize));
+            sheet.AddComponent<MapBattleBoatUVAnim>().m_boatType = UVAnimBoatType.aircraftPlane;
             root.AddComponent<BomberDirComponent>();
         }
 
@@ -282,9 +367,10 @@
         static void FillHalo(GameObject root)
         {
             BattleHaloShowControl halo = root.AddComponent<BattleHaloShowControl>();
-            halo.m_normalR = Art(root, "Normal");
+            halo.m_normalR = Art(root, "Normal", Ring(k_haloInner, k_haloOuter));
             halo.m_normalR.SetActive(false);
-            halo.m_rallyR = Art(root, "Rally");
+            // The rally ring is the thicker one, out to the same edge.
+            halo.m_rallyR = Art(root, "Rally", Ring(k_rallyInner, k_haloOuter));
             halo.m_rallyR.SetActive(false);
             halo.m_rallyNumObj = new GameObject[5];
             for (int i = 0; i < 5; i++)
